An element that is flipped back in before its flip-out animation has ended is shown for a moment and then loses its meshes, because the hide left over from the flip-out still runs. A mesh can also go missing for good: if its object is active when the meshes are hidden but inactive at the next flip-in, it stays invisible once it is activated again. Flipping an element in should reliably bring back everything a flip-out hid and keep it visible until the next flip-out. An uninterrupted flip-out should hide its meshes when it does now.

The flip-out path starts its animation, reads the length into realTime, and hands TimeDelayFramework a DelayedCall whose body is just SetMeshTo(false). That body asks no questions when it finally runs. It was right when it was scheduled, and it assumes that nothing has happened to the element between the scheduling and the end of the animation.

OnFlipIn breaks that assumption. It plays the flip-in animation and calls SetMeshTo(true) straight away, so that the animation can be seen. Nothing in that call tells the waiting hide that it is out of date. If the flip-in comes while the flip-out is still running, the show happens first and the stale hide happens second, and the last one wins.

Suppose the flip-out clip is 0.5 seconds long and the flip-in arrives at 0.2 seconds. Under the present lines the renderers are enabled at 0.2, and at 0.5 the delayed call sets renderer.enabled to false on every active mesh. The element is meant to be on screen but is invisible, and it stays so until something calls SetMeshTo(true) again. In a menu where a player can go back quickly, that is an easy sequence to reach.

The second weakness is in SetMeshTo itself. It collects renderers with GetComponentsInChildren without the includeInactive argument, so both the hide and the show reach only children that are active at that moment. The two calls happen at different times and can therefore see different sets. A child that is active for the hide and inactive for the show has its renderer switched off and never switched back on.

That can happen with the script objects. OnFlipOut deactivates them at once, but anything that activates one during the animation leaves it active when the hide runs, and its renderer is disabled. If the object is inactive again at the next flip-in, the show skips it. When it is activated later, the object is there but draws nothing. Both problems break the same promise, that a flip-in undoes a flip-out, so I want to settle them together.

For the stale hide I keep a counter, meshShowCount, that goes up each time the meshes are shown. OnFlipOut copies the value into a local before scheduling, and the delayed body hides only if the counter still has that value. In the example the copy is 0, the flip-in at 0.2 raises the counter to 1, and at 0.5 the comparison fails, so the renderers stay enabled.

A plain boolean such as "flipped in" is the obvious smaller choice, but it fails on a quick out, in, out. With the same 0.5 second clip, say the second flip-out starts at 0.3. At 0.5 the boolean says the element is flipped out again, so the first hide goes ahead and cuts the second animation short. With the counter the first hide holds 0 and is dropped, while the second holds 1 and fires at 0.8, when its own animation ends.

The other option is to cancel the waiting call through TimeDelayFramework. The identifier passed there is TeslaGUIManager.timeDelayIdentifier, a static value that is probably shared by every element and perhaps by the manager's own timers. Cancelling by it would then drop the hides of unrelated buttons. Letting each element judge its own delayed call needs nothing new from the framework.

I raise the counter inside the show path of SetMeshTo and not in OnFlipIn. TeslaGUIUnknownControllerIcon overrides OnFlipIn and calls SetMeshTo(true) only under a condition, so a counter tied to the base OnFlipIn could miss that show. Tied to the show itself, the rule is simple: whoever makes the meshes visible cancels the hide that was waiting. If the icon decides not to show itself, the pending hide still runs.

For the lost renderers, the short fix is to pass true to GetComponentsInChildren when showing. I don't want that, because it would also enable renderers on inactive children that somebody disabled on purpose and that no hide ever touched. Instead the hide records each renderer it actually turns off in a list, hiddenMeshes, and the show turns those back on in addition to the active ones it handles today. Then it clears the list.

The hide adds a renderer only if it is enabled at that moment. Two hides in a row therefore do not record the same renderer twice, and one that was already off is not claimed as ours. A recorded renderer may be destroyed before the next show, since the list outlives a single call, so the show tests each entry before using it. The existing check on this and gameObject stays in front of both paths, because a delayed call can still arrive after the element is destroyed.

Callers see no change in signatures or return values. OnFlipOut still returns realTime and SetMeshTo still takes one bool. Two flip-outs with no show between them behave as they do now: both hold the same count, so the earlier one still hides first. The visible differences are that a superseded hide no longer happens, and that a show now reaches a hidden renderer whose object has gone inactive. The comments on flip-out need to say this too, since they describe the hide as unconditional.

A test should pin the interrupted case first: flip out, flip in before realTime has passed, let the delay expire, and check that the renderers are still enabled. Next to it belongs the uninterrupted flip-out, where they must be disabled after the delay and not before. The out, in, out sequence should show that only the last hide takes effect. For the list, hide with a child active, deactivate it, show, activate it, and expect its renderer to be enabled, while an inactive child whose renderer was disabled beforehand must remain disabled.

One thing still has to be checked in the running menu. Flip-out uses PlayAnimationImportant while flip-in uses PlayAnimation, and it may be that an important animation is not interrupted by an ordinary one. If so, an early flip-in could keep its meshes and still finish in the flip-out pose. That would be a matter for GUIAnimate, and it does not alter what is right here: the meshes must not be switched off after a show.

@@ -2,12 +2,14 @@
  * A menu element that plays hover, flip-in, flip-out and change animations with menu sounds, and
  * reports its blocked state to attached listeners. The hover and flip methods return animation
  * lengths in seconds, so callers can time what follows. Flip-out hides the element's meshes only
- * after its animation ends, through a delayed call. Awake must run before any of these, because it
+ * after its animation ends, through a delayed call that does nothing if the meshes were shown
+ * again in the meantime. Awake must run before any of these, because it
  * finds the animation components and retains the shared menu sound config, which OnDestroy
  * releases.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TeslaGUIElement : MonoBehaviour
@@ -84,6 +86,18 @@
 		protected Animation regularSelectAnims;
 
 		protected TeslaGUIManager manager;
+
+		/// <summary>
+		/// Goes up each time the meshes are shown. A delayed hide compares it with the value from
+		/// its own flip-out, to find out whether it has been superseded.
+		/// </summary>
+		private int meshShowCount = 0;
+
+		/// <summary>
+		/// Renderers switched off by a hide and not shown since. Their objects may have become
+		/// inactive in between, where a search through the active children would miss them.
+		/// </summary>
+		private readonly List<MeshRenderer> hiddenMeshes = new List<MeshRenderer>();
 
 		[System.Serializable]
 		public enum SuitToggleMode
@@ -244,8 +258,9 @@
 		
 		/// <summary>
 		/// Script objects are hidden at once. Meshes are hidden only after the flip-out length has
-		/// passed, through a delayed call under the manager's identifier. With noAnimations set,
-		/// nothing is hidden and 0 is returned.
+		/// passed, through a delayed call under the manager's identifier, and only if they were
+		/// not shown again before that. With noAnimations set, no mesh is hidden and 0 is
+		/// returned.
 		/// </summary>
 		public virtual float OnFlipOut(bool silent)
 		{
@@ -259,9 +274,14 @@
 				ourAnims.PlayAnimationImportant(FlipOutAnimation);
 				var realTime = regularAnims[FlipOutAnimation].length;
 
+				// The element can be flipped in again before this animation ends. The hide then
+				// belongs to a flip-out that no longer counts and must not take effect.
+				int showCountAtFlipOut = meshShowCount;
+
 				TimeDelayFramework.AddWithId(realTime, TeslaGUIManager.timeDelayIdentifier, new DelayedCall(delegate
 				{
-					SetMeshTo(false);
+					if(meshShowCount==showCountAtFlipOut)
+						SetMeshTo(false);
 				}));
 				
 				return realTime;
@@ -277,7 +297,7 @@
 				SoundConfig.play(audioSources.GetIdle (),localSoundConfig.flippedIn,SoundPriority.Menu,sceneSounds);
 				ourAnims.PlayAnimation(FlipInAnimation);
 				// Unlike flip-out, meshes are shown immediately so the flip-in animation is
-				// visible.
+				// visible. This also drops the hide of a flip-out that has not ended yet.
 				SetMeshTo(true);
 				var ourLength = regularAnims[FlipInAnimation].length;
 				
@@ -314,24 +334,51 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Showing also cancels a flip-out hide that is still waiting, and brings back every
+		/// renderer that an earlier hide switched off, even if its object is inactive by now.
+		/// </summary>
 		public void SetMeshTo(bool state)
 		{
 			// The Unity null check covers a delayed call from OnFlipOut that runs after this
 			// element was destroyed.
 			if(this && this.gameObject)
 			{
-				// Without the includeInactive argument, renderers on inactive children are not
-				// returned and stay as they are.
-				var meshes = gameObject.transform.GetComponentsInChildren<MeshRenderer>();
 				if(state)
-				{
-					foreach(MeshRenderer renderer in meshes)
-						renderer.enabled = true;
-				}
+					ShowMeshes();
 				else
-				{
-					foreach(MeshRenderer renderer in meshes)
-						renderer.enabled = false;
+					HideMeshes();
+			}
+		}
+
+		private void ShowMeshes()
+		{
+			meshShowCount++;
+
+			// Without the includeInactive argument, renderers on inactive children are not
+			// returned. Those that no hide has touched stay as they are.
+			foreach(MeshRenderer renderer in gameObject.transform.GetComponentsInChildren<MeshRenderer>())
+				renderer.enabled = true;
+
+			foreach(MeshRenderer renderer in hiddenMeshes)
+			{
+				// A child may have been destroyed since it was hidden.
+				if(renderer)
+					renderer.enabled = true;
+			}
+			hiddenMeshes.Clear();
+		}
+
+		private void HideMeshes()
+		{
+			// Renderers on inactive children are not returned here either.
+			foreach(MeshRenderer renderer in gameObject.transform.GetComponentsInChildren<MeshRenderer>())
+			{
+				// One that is already off was not hidden by this call, so it is not recorded.
+				if(renderer.enabled)
+				{
+					renderer.enabled = false;
+					hiddenMeshes.Add(renderer);
 				}
 			}
 		}
